Pickups have no magnet pull today, even though each one carries a `magnetForce` setting. The branch for a player who is near but not yet in pickup range only changes a local copy of the player position, so nothing moves. The `pickupCurve` setting is also ignored: the flight to the UI spot always runs at constant speed.

Wanted: a pickup the player comes near should glide toward them and keep following until it is collected. The pickup flight should follow the designer's curve, with plain linear motion when the curve is empty. Reused pickups must start without any pull.

Each frame, `Animate` measures the squared distance between the pickup and the player in the x/z plane. While the pickup is not yet picked up, there are two thresholds. Under 3, the pickup starts: coins and hearts play a sound, a rigid body is frozen, coins and hearts are parented to the camera and `pickedSpot` is stored. Under 15, the code runs `playerPos.y = 3;`. `playerPos` is a by-value `Vector3` parameter and nothing reads it after that line, so the branch has no effect.

Two public fields are also unused: `magnetForce = 10` and `pickupCurve`. Together with the dead branch, they show what was meant. A pickup within the wider range should be pulled toward the player, apparently toward a height of 3. The flight after pickup should be shaped by the designer's curve instead of the raw linear `_curveValue`. Today the pull never happens and the curve is never evaluated.

For the magnet, I give the two thresholds and the target height names: `PICKUP_DISTANCE_SQR`, `MAGNET_DISTANCE_SQR` and `MAGNET_HEIGHT`, with values 3, 15 and 3. The bare 3 in the pickup check no longer reads as related to the 3 in the height. The values stay exactly as they are, so the pickup radius of about 1.73 does not move. I update the comment above the distance calculation to name both radii; the square root of 15 is about 3.87.

The dead branch becomes an `else if` after the pickup check. A pickup that crosses into pickup range this frame does not also get nudged, and its `pickedSpot` is taken without a magnet step in the same frame. Otherwise the pull runs when the pickup is already magnetized, or when `magnetForce` is positive and the distance is under `MAGNET_DISTANCE_SQR`. On the first such frame, a new private `StartMagnet` sets a private `isMagnetized` flag. For rigid pickups it also sets `body.isKinematic = true`, using the same `isRigid` guard the pickup branch already uses.

Freezing the body matters. `EnvironmentManager` spawns rigid coins by turning kinematics off and adding a random force, then holds them inactive for a second. If I moved such a coin by transform while the physics still ran, the body and the pull would fight each other. The pickup branch freezes the body in the same way, so a magnetized rigid coin simply gets frozen a little earlier.

The movement itself is `Vector3.MoveTowards` from the current position toward the player's x and z at `MAGNET_HEIGHT`, with a step of `magnetForce * Time.deltaTime`. This makes `magnetForce` a speed in units per second. `MoveTowards` never overshoots, so a long frame cannot fling the pickup past the player.

I considered applying `magnetForce` as an actual force on the rigid body. I rejected it because most pickups are probably not rigid, and `body` may well be null on those, since `Init` just takes whatever `GetComponent<Rigidbody>()` returns. A transform-based pull works the same for every kind. I add a comment on `magnetForce` stating its unit and that 0 turns the pull off. The `magnetForce > 0` test keeps a zero value from freezing a rigid body for nothing.

Once a pickup is magnetized, it keeps following even if the player leaves the 15 range. In a runner the player probably moves forward fast, and a coin that starts to glide and then stops halfway would look broken. The flag persists until the pickup happens. `reset` therefore has to clear `isMagnetized`, next to `isPickedUp` and `_curveValue`. Otherwise a pooled coin would come back already chasing the player. `reset` does not need to touch the body: the spawning code already sets `isKinematic = false` right after calling `reset`.

A worked example with `magnetForce` 10 and frames of 0.02 seconds. A coin sits at (0, 1, 3) and the player is at the origin in the plane. The squared planar distance is 9. Under the present code, 9 only triggers the dead assignment, and the coin stays at z = 3 until the player itself comes within 1.73. Under the new code, 9 is below 15, so the coin magnetizes. The target is (0, 3, 0), which is 3.606 away, and each frame covers 0.2 of that. The planar part per frame is 0.2 × 3 / 3.606 ≈ 0.166, so after one frame z is about 2.834 and the squared distance is about 8.03. To get below 3, z must fall under 1.732, which takes eight frames. On the next `Animate` call the ordinary pickup starts.

Height does not affect this, since both checks use only x and z. If the player outruns a speed of 10 units per second, a magnetized coin trails behind and is never collected. A designer would then probably raise `magnetForce`.

For the curve, a protected `EvaluatePickupCurve` clamps the value to [0, 1]. If `pickupCurve` is null or has no keys, it returns the clamped value as it is, so pickups without a curve keep today's linear flight. Otherwise it returns `pickupCurve.Evaluate` of the clamped value. The result becomes a local `blend` computed right after `_curveValue` grows. It replaces `_curveValue` in the two coin `Lerp` calls, the power-up scale and the heart position.

`_curveValue` itself still grows by `deltaTime * animationSpeed` and still ends the flight at `>= 1`. Timing is therefore unchanged, and the comment about animationSpeed 1 taking about one second stays true. I add that the curve shapes the motion and not its length.

I keep the clamped `Vector3.Lerp` rather than the unclamped version. A curve that overshoots would otherwise give the power-up a negative scale. A curve that does not end at 1 does not leave the flight short of its target for long either, since the object is hidden at `hiddenPos` on the final frame anyway.

`Heart` and `PowerUp` derive from this class and both get the new pull. `Heart` overrides `Animate`, probably still calling the base, which should be checked. `Init`, `OnPickUp` and the public names other code relies on do not change. `HEIGHT` stays as it is. The header comment is rewritten to describe the magnet, the curve and the cleared magnet state in `reset`.

A test should cover four things. First, a pickup at squared planar distance 9 moves toward the player and ends up picked up. Second, a pickup at distance 20 does not move. Third, setting `magnetForce` to 0 restores the present behaviour. Fourth, after `reset` the pickup no longer chases the player. With an empty curve, the flight should match today's linear positions frame by frame. With an ease curve, the coin should reach `coinSpot` on the same frame as before.

@@ -1,10 +1,15 @@
 /*
  * A pickup of one of three kinds, animated each frame from the player position. While active and
- * not picked up, a squared planar distance under 3 starts the pickup: a sound plays, a rigid body
- * is frozen, coins and hearts are parented to the main camera and the local start point is stored.
- * _curveValue then grows by deltaTime times animationSpeed and drives position, spin or scale
- * until it reaches 1. At that point OnPickUp runs and the object is hidden at
- * EnvironmentManager.hiddenPos. reset returns it to an inactive, unparented state for reuse.
+ * not picked up, a squared planar distance under MAGNET_DISTANCE_SQR starts the magnet: a rigid
+ * body is frozen and the pickup moves toward the player at magnetForce units per second, rising to
+ * MAGNET_HEIGHT, and keeps following until it is picked up even if the player moves away again.
+ * A squared planar distance under PICKUP_DISTANCE_SQR starts the pickup: a sound plays, a rigid
+ * body is frozen, coins and hearts are parented to the main camera and the local start point is
+ * stored. _curveValue then grows by deltaTime times animationSpeed; pickupCurve maps it (linearly
+ * when the curve has no keys) to the blend that drives position or scale, while coins and hearts
+ * spin, until _curveValue reaches 1. At that point OnPickUp runs and the object is hidden at
+ * EnvironmentManager.hiddenPos. reset returns it to an inactive, unparented, unmagnetized state
+ * for reuse.
  */
 using UnityEngine;
 
@@ -15,10 +20,17 @@
 		Heart,
 	}
 	public const float HEIGHT = 1f;
+	// Squared planar distances, compared against the value computed in Animate.
+	public const float PICKUP_DISTANCE_SQR = 3f;
+	public const float MAGNET_DISTANCE_SQR = 15f;
+	// Height a magnetized pickup rises to while it moves toward the player.
+	public const float MAGNET_HEIGHT = 3f;
 	public bool isPickedUp{get;set;}
 	
 	public float animationSpeed = 1f;
 	
+	// Speed in units per second at which a magnetized pickup moves toward the player; 0 turns the
+	// magnet off.
 	public float magnetForce = 10;
 	
 	public AnimationCurve pickupCurve;
@@ -31,6 +43,8 @@
 	public bool isRigid;
 
 	private Vector3 pickedSpot;
+
+	private bool isMagnetized;
 
 	public Type type;
 	
@@ -64,6 +78,7 @@
 		}
 		isActive = false;
 		isPickedUp = false;
+		isMagnetized = false;
 		isVisible = false;
 		_curveValue = 0;
 		cachedTransform.SetParent(null);
@@ -75,30 +90,57 @@
 			Game.PickUpCoin(this);
 		}
 	}
+
+	protected float EvaluatePickupCurve(float value)
+	{
+		float t = Mathf.Clamp01(value);
+		if(pickupCurve == null || pickupCurve.length == 0){
+			return t;
+		}
+		return pickupCurve.Evaluate(t);
+	}
+
+	private void StartMagnet()
+	{
+		isMagnetized = true;
+		if(isRigid){
+			body.isKinematic = true;
+		}
+	}
+
+	private void MoveByMagnet(Vector3 playerPos)
+	{
+		// The pull follows the player even after it leaves the magnet range, so a fast run does not
+		// leave a half-pulled pickup behind.
+		var target = new Vector3(playerPos.x, MAGNET_HEIGHT, playerPos.z);
+		cachedTransform.position = Vector3.MoveTowards(cachedTransform.position, target, magnetForce * Time.deltaTime);
+	}
 	
 	public virtual void Animate(Vector3 playerPos)
 	{if(!isActive) return;
 		
 		var pos = cachedTransform.position;
 		
-		// Only x and z count, so height does not affect range; the value is squared, so 3 means a
-		// radius of about 1.73.
+		// Only x and z count, so height does not affect range; the value is squared, so
+		// PICKUP_DISTANCE_SQR of 3 means a radius of about 1.73 and MAGNET_DISTANCE_SQR of 15 a
+		// radius of about 3.87.
 		float distance = (new Vector2(playerPos.x, playerPos.z) - new Vector2(pos.x, pos.z)).SqrMagnitude();
 		
 		if(isPickedUp)
 		{
 			// With animationSpeed 1 the flight takes about one second; with 2, about half a
-			// second.
+			// second. pickupCurve only shapes the motion, not its length.
 			_curveValue += Time.deltaTime * animationSpeed;
+			float blend = EvaluatePickupCurve(_curveValue);
 
 			if(type == Type.Coin){
-				cachedTransform.localPosition = Vector3.Lerp(pickedSpot, Game.Environment.coinSpot, _curveValue);
+				cachedTransform.localPosition = Vector3.Lerp(pickedSpot, Game.Environment.coinSpot, blend);
 				cachedTransform.Rotate(new Vector3(0,0, Time.deltaTime * 700f));
-				cachedTransform.localScale = Vector3.Lerp(Vector3.one, new Vector3(2,2,2), _curveValue);
+				cachedTransform.localScale = Vector3.Lerp(Vector3.one, new Vector3(2,2,2), blend);
 			}else if(type == Type.SuperPower){
-				cachedTransform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, _curveValue);
+				cachedTransform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, blend);
 			}else if(type == Type.Heart){
-				cachedTransform.localPosition = Vector3.Lerp(pickedSpot, Game.Environment.heartSpot, _curveValue);
+				cachedTransform.localPosition = Vector3.Lerp(pickedSpot, Game.Environment.heartSpot, blend);
 				cachedTransform.Rotate(new Vector3(0,0, Time.deltaTime * 700f));
 			}
 			if(_curveValue >= 1)
@@ -116,7 +158,7 @@
 		}
 		else
 		{		
-			if(distance < 3)
+			if(distance < PICKUP_DISTANCE_SQR)
 			{
 				isPickedUp = true;
 				if(type == Type.Coin){
@@ -133,9 +175,12 @@
 				pickedSpot = cachedTransform.localPosition;
 			}
 			
-			if(distance < 15)
+			else if(isMagnetized || (magnetForce > 0 && distance < MAGNET_DISTANCE_SQR))
 			{
-				playerPos.y = 3;
+				if(!isMagnetized){
+					StartMagnet();
+				}
+				MoveByMagnet(playerPos);
 			}
 		}
 
